Whether an education entry differs from its baseline is decided in three separate places: HasDataChanged, ChangedProperties and EqualOriginal each spell out the same fifteen fields by hand. Nothing keeps these lists in step, so a field added to or altered in one and missed in another would make the entity contradict itself, for example by reporting a change without naming it. Please have all three answers rest on a single statement of which fields count and how they are compared. Signatures, results and the order of reported names must stay exactly as they are.

The three members answer closely related questions. HasDataChanged says whether the current data differs from the baseline, ChangedProperties names the fields that differ, and EqualOriginal asks whether some entity's current values match this instance's baseline. Each carries its own run of fifteen comparisons, from EducationId to StartYear, so the rule for what counts as a change is written three times.

Today the three runs agree, so I am not correcting a wrong result. The weakness is that their agreement depends on whoever touches them next. If a sixteenth field joins the data and reaches HasDataChanged but not ChangedProperties, the entity says it has changed while giving an empty list of names. The opposite slip is worse, because code that checks the boolean first would skip a real change. The comment in EqualOriginal even promises that passing the instance itself gives the opposite of HasDataChanged, and only careful copying upholds that promise.

The runs are also written in different shapes, which makes them hard to compare by eye. HasDataChanged accumulates a local through a chain of `changed = changed || ...`, ChangedProperties has one conditional Add per field, and EqualOriginal returns false at the first mismatch. String fields use `!=` in the first two and a negated `==` in the third. These mean the same thing for the types involved, but a reader has to work that out for every field.

Of the three answers, the list of names carries the most information. An empty list means no difference and a non-empty one means some difference, so both booleans follow from it, while the names cannot be recovered from a boolean. That makes the collecting form the one to keep. I put it in a private static method, FindDifferences, which takes two data objects, current and baseline, and returns the names in the order ChangedProperties uses now.

It needs two parameters because EqualOriginal does not look at this instance's current data. It takes the values of obj and sets them against this instance's `_originalData`. With both sides passed in, HasDataChanged and ChangedProperties supply `_entityData` and `_originalData`, and EqualOriginal supplies `obj._entityData` with the same baseline. C# lets a class read private fields of another instance of itself, so nothing has to be exposed for this.

A smaller step would be to let HasDataChanged return `ChangedProperties().Count > 0` and stop there. I decide against it for two reasons. It leaves EqualOriginal with its own list, so the duplication is only partly gone. It also routes one overridable member through another: a derived class that replaces ChangedProperties would silently alter HasDataChanged as well. Calling a private static method keeps the two independent, as they are now.

The other candidate is a shared yes-or-no comparison serving HasDataChanged and EqualOriginal. It would keep the early exit and allocate nothing, but ChangedProperties would still need its own fifteen lines, and the boolean and the names are exactly the pair that must not drift apart. The cost of my choice is one small collection per boolean query and the loss of short-circuiting. Fifteen comparisons of ints, nullables and mostly short strings are cheap next to the data access that probably surrounds such a check, so I accept that.

Take an entity whose EndYear is 2010 against a baseline of 2009 and whose Notes is "thesis" against null, with everything else equal. At present HasDataChanged turns true at EndYear and ChangedProperties gives EndYear then Notes. Under the new code FindDifferences collects EndYear then Notes, ChangedProperties returns that collection, and HasDataChanged sees a count of 2 and returns true. EqualOriginal given the same entity finds a count that is not zero and returns false, as it does today when it reaches EndYear.

The delicate values are null and the empty string. With CityName "" against a null baseline, the string operators treat the two as different, so today the name CityName is reported and HasDataChanged is true; the new comparison uses `!=` on the same strings and gives the same answer. With CityId null on both sides, the nullable equality holds, so nothing is collected before or after. The remark about null and empty names now sits in HasDataChanged, and I carry it over to the string comparison in FindDifferences so that the knowledge is not lost.

A null obj deserves a look too. The present code fails with a NullReferenceException when it reads `obj.EducationId`. The new code fails with the same exception type when it reads `obj._entityData`, before any comparison runs. I add no guard, since that would be a different behaviour and not part of this work. ChangedProperties also still hands out a fresh collection on every call, so a caller that modifies the result affects nobody else.

The comments need little. The two lines in EqualOriginal remain true, and more firmly so, because the promised opposition now follows from a count tested against zero in both directions. The summary at the top of the file says the three members compare against the baseline, and I extend that sentence to say they share one comparison, so the next person knows where a new field belongs. The service code fetches an entity by id and assigns its properties one at a time, and none of those assignments is affected.

Tests should pin the agreement between the three answers. For each of the fifteen fields, I would start from matching data, change that field alone, and expect ChangedProperties to hold exactly its name, HasDataChanged to be true and EqualOriginal on the instance itself to be false. One case with several changed fields fixes the order, one with nothing changed expects an empty collection, and the null-against-empty string case protects the distinction that is easiest to lose. A last case should pass a second entity to EqualOriginal, to prove that its values, and not those of the receiver, are measured against the baseline.

@@ -5,7 +5,8 @@
  * state from Unchanged to Changed. Setting a foreign-key id drops the cached related object, and
  * setting a related object writes its id back. AcceptChanges makes the baseline match the current
  * values, CancelChanges restores the current values from the baseline, and HasDataChanged,
- * ChangedProperties and EqualOriginal compare against that baseline.
+ * ChangedProperties and EqualOriginal compare against that baseline through one shared
+ * field-by-field comparison.
  */
 namespace CVBuilder.Entities
 {
@@ -580,25 +581,7 @@
 		/// </summary>
 		public override bool HasDataChanged()
 		{
-			bool changed = false;
-			changed = changed || !(_entityData.EducationId == _originalData.EducationId);
-			changed = changed || !(_entityData.CityId == _originalData.CityId);
-			// String fields use the string inequality operator, which compares contents ordinally,
-			// so a null and an empty name count as different.
-			changed = changed || _entityData.CityName != _originalData.CityName;
-			changed = changed || !(_entityData.CountryId == _originalData.CountryId);
-			changed = changed || !(_entityData.Created == _originalData.Created);
-			changed = changed || !(_entityData.CVId == _originalData.CVId);
-			changed = changed || !(_entityData.EducationDegreeId == _originalData.EducationDegreeId);
-			changed = changed || !(_entityData.EndMonth == _originalData.EndMonth);
-			changed = changed || !(_entityData.EndYear == _originalData.EndYear);
-			changed = changed || _entityData.InstituteName != _originalData.InstituteName;
-			changed = changed || !(_entityData.LastUpdated == _originalData.LastUpdated);
-			changed = changed || _entityData.Major != _originalData.Major;
-			changed = changed || _entityData.Notes != _originalData.Notes;
-			changed = changed || !(_entityData.StartMonth == _originalData.StartMonth);
-			changed = changed || !(_entityData.StartYear == _originalData.StartYear);
-			return changed;
+			return FindDifferences(_entityData, _originalData).Count > 0;
 		}
 
 		/// <summary>
@@ -608,24 +591,7 @@
 		/// </summary>
 		public override Collection<string> ChangedProperties()
 		{
-			Collection<string> changedProps = new Collection<string>();
-			
-			if (!(_entityData.EducationId == _originalData.EducationId)) changedProps.Add("EducationId");
-			if (!(_entityData.CityId == _originalData.CityId)) changedProps.Add("CityId");
-			if (_entityData.CityName != _originalData.CityName) changedProps.Add("CityName");
-			if (!(_entityData.CountryId == _originalData.CountryId)) changedProps.Add("CountryId");
-			if (!(_entityData.Created == _originalData.Created)) changedProps.Add("Created");
-			if (!(_entityData.CVId == _originalData.CVId)) changedProps.Add("CVId");
-			if (!(_entityData.EducationDegreeId == _originalData.EducationDegreeId)) changedProps.Add("EducationDegreeId");
-			if (!(_entityData.EndMonth == _originalData.EndMonth)) changedProps.Add("EndMonth");
-			if (!(_entityData.EndYear == _originalData.EndYear)) changedProps.Add("EndYear");
-			if (_entityData.InstituteName != _originalData.InstituteName) changedProps.Add("InstituteName");
-			if (!(_entityData.LastUpdated == _originalData.LastUpdated)) changedProps.Add("LastUpdated");
-			if (_entityData.Major != _originalData.Major) changedProps.Add("Major");
-			if (_entityData.Notes != _originalData.Notes) changedProps.Add("Notes");
-			if (!(_entityData.StartMonth == _originalData.StartMonth)) changedProps.Add("StartMonth");
-			if (!(_entityData.StartYear == _originalData.StartYear)) changedProps.Add("StartYear");
-			return changedProps;
+			return FindDifferences(_entityData, _originalData);
 		}
 		
 		/// <summary>
@@ -662,22 +628,7 @@
 		{
 			// Compares the current values of obj with this instance's baseline, so passing this
 			// instance itself returns the opposite of HasDataChanged.
-			if (!(obj.EducationId == this._originalData.EducationId)) return false;
-			if (!(obj.CityId == this._originalData.CityId)) return false;
-			if (!(obj.CityName == this._originalData.CityName)) return false;
-			if (!(obj.CountryId == this._originalData.CountryId)) return false;
-			if (!(obj.Created == this._originalData.Created)) return false;
-			if (!(obj.CVId == this._originalData.CVId)) return false;
-			if (!(obj.EducationDegreeId == this._originalData.EducationDegreeId)) return false;
-			if (!(obj.EndMonth == this._originalData.EndMonth)) return false;
-			if (!(obj.EndYear == this._originalData.EndYear)) return false;
-			if (!(obj.InstituteName == this._originalData.InstituteName)) return false;
-			if (!(obj.LastUpdated == this._originalData.LastUpdated)) return false;
-			if (!(obj.Major == this._originalData.Major)) return false;
-			if (!(obj.Notes == this._originalData.Notes)) return false;
-			if (!(obj.StartMonth == this._originalData.StartMonth)) return false;
-			if (!(obj.StartYear == this._originalData.StartYear)) return false;
-			return true;
+			return FindDifferences(obj._entityData, this._originalData).Count == 0;
 		}			
 		
 		/// <summary>
@@ -686,6 +637,34 @@
 		public override string ToString()
 		{
 			return _entityData.ToString();
+		}
+
+		/// <summary>
+		/// The one comparison behind HasDataChanged, ChangedProperties and EqualOriginal: returns a
+		/// new collection with the names of the scalar fields that differ between the two data
+		/// objects, in declaration order. Related objects are not compared.
+		/// </summary>
+		private static Collection<string> FindDifferences(CVEducationEntityData current, CVEducationEntityData baseline)
+		{
+			Collection<string> differences = new Collection<string>();
+			if (!(current.EducationId == baseline.EducationId)) differences.Add("EducationId");
+			if (!(current.CityId == baseline.CityId)) differences.Add("CityId");
+			// String fields use the string inequality operator, which compares contents ordinally,
+			// so a null and an empty name count as different.
+			if (current.CityName != baseline.CityName) differences.Add("CityName");
+			if (!(current.CountryId == baseline.CountryId)) differences.Add("CountryId");
+			if (!(current.Created == baseline.Created)) differences.Add("Created");
+			if (!(current.CVId == baseline.CVId)) differences.Add("CVId");
+			if (!(current.EducationDegreeId == baseline.EducationDegreeId)) differences.Add("EducationDegreeId");
+			if (!(current.EndMonth == baseline.EndMonth)) differences.Add("EndMonth");
+			if (!(current.EndYear == baseline.EndYear)) differences.Add("EndYear");
+			if (current.InstituteName != baseline.InstituteName) differences.Add("InstituteName");
+			if (!(current.LastUpdated == baseline.LastUpdated)) differences.Add("LastUpdated");
+			if (current.Major != baseline.Major) differences.Add("Major");
+			if (current.Notes != baseline.Notes) differences.Add("Notes");
+			if (!(current.StartMonth == baseline.StartMonth)) differences.Add("StartMonth");
+			if (!(current.StartYear == baseline.StartYear)) differences.Add("StartYear");
+			return differences;
 		}
 		#endregion
 
